The method that reads a JobCollection from JSON is harder to follow than its job warrants. The choice between null, an array and anything else is tangled up with the loop over the array. The single failure at the bottom is reached by different routes that look alike, and telling them apart means tracing which construct each break leaves. Please simplify it so the accepted tokens are obvious at a glance and the array handling reads on its own. This is a tidy-up only: results, skipped elements and exceptions must stay exactly as they are.

Read currently does two jobs in one body. It looks at the token the reader stands on to decide what kind of value this is, and, if that is the start of an array, it walks the array and collects jobs. The second job sits inside a case of the first, and it contains a switch of its own on the same property, reader.TokenType. So there is a switch inside a while inside a switch, and the meaning of the inner TokenType differs from the outer one only because reader.Read() has moved on in between.

The awkward part is the breaks. The one after result.Add(job) leaves the inner switch and lets the loop go round again. The one after the while loop leaves the outer switch and falls to the throw at the bottom. Same word, opposite consequences: one means carry on, the other means the input ran out and this is an error. The throw therefore serves two unrelated failures, an unexpected token and an array that never closes, and nothing at the throw says so.

I want Read to state only the decision. A switch expression over the token type suits this: Null gives null, StartArray gives whatever the array reader produces, and everything else throws JsonException. That is three arms with no fall-through to trace. The array loop moves into a private static method, where the starting token is already known and only the elements matter. Inside it, two plain tests replace the inner switch: an EndArray returns the result, and anything that is not a StartObject is skipped. If the loop finishes without returning, the input ended early, and the throw directly below it can only mean that.

I considered leaving everything in one method with early exits for null and for unexpected tokens. That would also remove the nesting, but the method would still mix the question of which token is acceptable with the details of walking elements. I also considered handing the whole array to the serializer as a list of Job and filling the collection afterwards. That is shorter, but it is not equivalent: a null element would arrive as a null entry instead of being passed over, and a job with a repeated Id would be rejected only after the rest of the array had been read. A tidy-up should not move either of those.

Take an array holding a job A, then null, then a job B. Under the present lines the loop meets StartObject and adds A, meets Null, which no inner case matches, and goes round, meets StartObject and adds B, then meets EndArray and returns two jobs. Under the new lines the null is neither EndArray nor StartObject, so the loop continues past it, and the same two jobs come back in the same order. An empty array meets EndArray on the first pass and returns an empty collection both ways.

Now take a value that is a string, such as "abc". Today no outer case matches String, so control drops to the throw. With the switch expression it lands in the discard arm and throws the same parameterless JsonException. For a reader over a non-final block that holds only an opening bracket, reader.Read() returns false at once; today the outer break leads to the shared throw, and afterwards the throw after the loop fires instead. The exception type and the lack of a custom message do not change.

One oddity deserves care. An array nested directly inside the outer one is not skipped as a unit: its opening token is passed over, any objects in it are added, and its closing bracket ends the method. The new loop does exactly the same, because it also returns at the first EndArray it meets outside a job. I do not want to correct that here, since it would alter results, but the comment on the new method should say it returns at the first closing bracket instead of promising the matching one. The existing comment about non-object elements still holds and moves along with the check it explains.

The reader is a ref struct passed by ref, and it has to go on being passed that way into the new method; otherwise the caller's reader would stay on the opening bracket and the serializer would object. A call with a ref argument is allowed in a switch expression arm, so nothing forces a temporary. The signature of Read stays, which matters because Job exposes its nested Tasks as a JobCollection, so this path probably runs recursively whenever a job is deserialized.

Tests should pin behaviour, not structure: null gives null, an empty array gives an empty collection, a null or a number between two objects is ignored, a string or an object at the top throws JsonException, and an array cut off in a non-final block throws it too. A job with nested Tasks followed by a sibling job is worth including, because it shows the reader ends up in the right place after each element. All of these should pass before and after the restructuring, which is the real check that nothing has shifted.

@@ -46,30 +46,11 @@
     /// input that ends before the array closes, throws JsonException.
     /// </summary>
     public override JobCollection? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) {
-        switch (reader.TokenType) {
-            case JsonTokenType.StartArray: {
-                var result = new JobCollection();
-
-                while (reader.Read()) {
-                    switch (reader.TokenType) {
-                        // Only object tokens become jobs; other elements, such as a null in the
-                        // array, are passed over.
-                        case JsonTokenType.StartObject:
-                            var job = JsonSerializer.Deserialize<Job>(ref reader, options);
-                            result.Add(job);
-                            break;
-                        case JsonTokenType.EndArray:
-                            return result;
-                    }
-                }
-                break;
-            }
-
-            case JsonTokenType.Null:
-                return null;
-        }
-        
-        throw new JsonException();
+        return reader.TokenType switch {
+            JsonTokenType.Null => null,
+            JsonTokenType.StartArray => ReadJobs(ref reader, options),
+            _ => throw new JsonException(),
+        };
     }
 
     /// <summary>
@@ -87,4 +68,25 @@
         }
         writer.WriteEndArray();
     }
+
+    /// <summary>
+    /// Expects the reader on the array's opening bracket and returns at the first closing bracket
+    /// it meets outside a job. Input that ends before then throws JsonException.
+    /// </summary>
+    private static JobCollection ReadJobs(ref Utf8JsonReader reader, JsonSerializerOptions options) {
+        var result = new JobCollection();
+
+        while (reader.Read()) {
+            if (reader.TokenType == JsonTokenType.EndArray) return result;
+
+            // Only object tokens become jobs; other elements, such as a null in the array, are
+            // passed over.
+            if (reader.TokenType != JsonTokenType.StartObject) continue;
+
+            var job = JsonSerializer.Deserialize<Job>(ref reader, options);
+            result.Add(job);
+        }
+
+        throw new JsonException();
+    }
 }
